The save and open dialogs always start on the desktop, even right after the user has picked a file somewhere else. Anyone who writes several exports to the same work folder has to browse there again each time. While the program is running, each kind of dialog should start in the folder where the user last confirmed a file in it, with saving and opening tracked separately. Before any file is confirmed, or if that folder is gone, it should start on the desktop. Cancelling must change nothing.

The class comment states the present rule plainly: both dialogs start in the user's desktop folder, and each call builds a new dialog. Once the user confirms, the code copies the dialog's FileName into the caller's variable, returns the result and forgets everything else. The one piece of information that would spare the user the browsing, the folder of the file just confirmed, is in hand at that moment and is dropped.

This matters because the program uses the save dialog from several screens: the sales list has more than one export, and the payment difference and residual screens save files too. Someone who keeps all of those in one work folder probably walks the same path from the desktop for each of them. Since every caller goes through these two static methods, the memory belongs here, and no caller has to pass anything new.

I want two remembered folders, not one. Files being opened probably come from a different place than the exports go to, and a shared value would make each dialog drag the other one around. So there is lastSaveFolder and lastLoadFolder, both private statics that start as null. Another route would be to start from whatever path the caller already holds in its ref variable, but that depends on each caller keeping the value between calls, and it could not carry a folder from one screen to another. Writing the folder to user settings would outlive the program run, but it brings in stored state that nobody needs for this.

The two methods end in the same sequence of showing, testing for OK, copying the name and returning. The new behaviour has to wrap exactly that sequence, so I move it into one private method, showFromLastFolder, which takes the shared FileDialog base type, the folder by ref and the caller's FileName by ref. The desktop remains each dialog's prepared InitialDirectory, and the new method overrides it only when it has something better. The public signatures keep their shape, so existing calls compile as they are.

Take a user who saves to D:\Reports\May\sales.xls and then exports again. Today the second dialog opens on the desktop. With the change, the first OK sets lastSaveFolder to D:\Reports\May, and the second dialog opens there. If the user cancels that second dialog, the caller's variable keeps its value, as it does now, and lastSaveFolder is still D:\Reports\May. A following open dialog is unaffected, because lastLoadFolder is still null, so it starts on the desktop.

The folder can disappear between two calls, for instance when a USB stick is pulled out. Directory.Exists returns false for a missing folder and also for null, so a single test covers both that case and the first call, and the desktop start stays in place. A file directly in a drive root works too: for D:\sales.xls, Path.GetDirectoryName gives D:\, which is a usable start folder. The check may take a moment on a network share that has stopped answering, which I accept. The fields have no locking, since these modal dialogs are presumably shown from the one UI thread.

Path and Directory need System.IO, and the class comment has to describe the new starting rule, because its claim about the desktop would otherwise be wrong. A modal dialog is awkward to drive from an automated test, so I would check this by hand: first call on the desktop, second call in the confirmed folder, cancel leaving both the variable and the folder alone, saving not moving the open dialog, and a deleted folder falling back to the desktop.

@@ -1,16 +1,23 @@
 /*
- * Shows Windows Forms save and open dialogs that start in the user's desktop folder and pass the
+ * Shows Windows Forms save and open dialogs that start in the folder last confirmed in the same
+ * kind of dialog, or in the user's desktop folder when there is none, and that pass the
  * chosen path back through a ref parameter. Each method builds a new dialog, shows it modally, and
  * writes FileName only when the user confirms with OK, so on Cancel the caller's variable keeps
  * its previous value. The DialogResult is returned either way so callers can branch on it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CommonProcessLib
 {
     public class CommonFileDialog
     {
+        // Folder of the last file confirmed with OK in each kind of dialog during this program
+        // run; null until there is one.
+        private static string lastSaveFolder = null;
+        private static string lastLoadFolder = null;
+
         public static DialogResult showSaveFileDialog(ref string FileName,string newFileName,string Filter) {
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -25,13 +32,7 @@
             saveFileDialog1.OverwritePrompt = true;
             saveFileDialog1.CheckPathExists = true;
 
-            DialogResult iDgResult = new DialogResult();
-            iDgResult = saveFileDialog1.ShowDialog();
-            if (iDgResult == DialogResult.OK)
-            {
-                FileName = saveFileDialog1.FileName;
-            }
-            return iDgResult;
+            return showFromLastFolder(saveFileDialog1, ref lastSaveFolder, ref FileName);
         }
 
 
@@ -47,11 +48,24 @@
             // set to an existing file.
             openFileDialog1.CheckFileExists = true;
             openFileDialog1.CheckPathExists = true;
-            DialogResult iDgResult = new DialogResult();
-            iDgResult = openFileDialog1.ShowDialog();
+            return showFromLastFolder(openFileDialog1, ref lastLoadFolder, ref FileName);
+        }
+
+
+        // Shows the dialog in lastFolder if there is one and it still exists, and otherwise in the
+        // InitialDirectory already set on the dialog. Only OK updates lastFolder and FileName.
+        private static DialogResult showFromLastFolder(FileDialog dialog, ref string lastFolder, ref string FileName) {
+            // Directory.Exists is also false for null, so the first call keeps the default.
+            if (Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+
+            DialogResult iDgResult = dialog.ShowDialog();
             if (iDgResult == DialogResult.OK)
             {
-                FileName = openFileDialog1.FileName;
+                FileName = dialog.FileName;
+                lastFolder = Path.GetDirectoryName(FileName);
             }
             return iDgResult;
         }
